When a player opens an achievement from the board and then returns, the board gives no sign of which one they were looking at, so they lose their place in a grid of similar icons. On return, the icon of the achievement just opened should blink for about a second and then stay visible. Achievements not yet awarded should not blink, and a first visit should look as it does now.

A click on a board button puts the index into AchievementMode_ShowItem.s_AchievementToShow and switches to Achievement_Modes.ShowItem. The board itself keeps nothing about that choice. When the mode becomes active again, Begin starts with EnableControls (true) and goes through the icons by index, whatever the player opened before. So the missing piece is small: the board has to remember the clicked index until its next Begin, and then draw attention to that one icon for a moment.

I keep the index in a field of the board instead of reading s_AchievementToShow back. That static is the handover to the detail mode, and I would have to check whether anything else writes to it before relying on it here. A private field holds exactly what was clicked on this board. The controller registers one new AchievementMode_Board() for BoardMode, so the field survives the trip to the detail mode and back. It starts at -1, which also means I need not interpret PreviousMode: without an earlier click there is nothing to blink. Begin clears it once used, so one click leads to at most one blink.

The blink only toggles SetVisible on the icon, which needs no new artwork and leaves the enabled state and the buttons alone, so clicks keep working meanwhile. An unawarded achievement must not flash into view, so Begin starts the blink only if Achievements.IsAwarded holds for the remembered index. For timing I use Time.realtimeSinceStartup, because a changed time scale should not freeze the icon in its hidden phase. The toggling sits ahead of the button loop, so if a click switches modes straight away, no later line in that Update makes an icon visible again. Starting a new visit resets the blink index, so a blink cut short by another click does not carry over.

Take a click on index 6, already awarded. Today s_AchievementToShow becomes 6, and on return the board treats icon 6 like any other. With the new lines, 6 is also remembered and Begin starts the clock. At 0.1 seconds the interval number is 0 and the icon is hidden; at 0.3 seconds it is 1 and the icon is shown. The hidden phases are intervals 0, 2 and 4, which makes three blinks, and from 1.2 seconds on the icon is set visible and the blink index returns to -1. If index 6 is not awarded, the blink index stays at -1 and Update touches no icon.

A test should pin down that a first Begin starts no blink, that returning after opening an awarded achievement toggles only that icon and leaves it visible, and that an unawarded one is never made visible. It is also worth covering a long frame: if the first Update comes more than 1.2 seconds after Begin, the blink is skipped and the icon is simply shown.

@@ -23,6 +23,16 @@
 	
 	private int m_AchievementCount;
 	private int m_AchievementPerRow;
+	
+	private const float BLINK_DURATION = 1.2f;
+	private const float BLINK_INTERVAL = 0.2f;
+	
+	/// <summary>
+	/// Achievement opened since the last Begin, and the icon blinking now; -1 means none.
+	/// </summary>
+	private int m_LastOpenedIndex = -1;
+	private int m_BlinkIndex = -1;
+	private float m_BlinkStart;
 	
 	public AchievementMode_Board () {
 		m_AchievementIcons = new Array ();
@@ -93,6 +103,16 @@
 	override public void Begin (int PreviousMode) 
 	{
 		EnableControls (true);
+		
+		// Coming back from the detail mode, blink the icon that was opened. An unawarded
+		// achievement has no visible icon, so it must not blink.
+		m_BlinkIndex = -1;
+		if (m_LastOpenedIndex >= 0 && Achievements.IsAwarded(m_LastOpenedIndex)) {
+			m_BlinkIndex = m_LastOpenedIndex;
+			m_BlinkStart = Time.realtimeSinceStartup;
+		}
+		m_LastOpenedIndex = -1;
+		
 		for (int i = 0; i < m_AchievementCount; i++) 
 		{
 			UIControl control = (UIControl)m_AchievementIcons [i];
@@ -123,12 +143,24 @@
 		}
 		else
 		{
+			if (m_BlinkIndex >= 0)
+			{
+				float elapsed = Time.realtimeSinceStartup - m_BlinkStart;
+				bool finished = elapsed >= BLINK_DURATION;
+				// Even intervals hide the icon and odd ones show it; it always ends up shown.
+				bool shown = finished || (int)(elapsed / BLINK_INTERVAL) % 2 == 1;
+				((UIControl)m_AchievementIcons[m_BlinkIndex]).SetVisible (shown);
+				if (finished)
+					m_BlinkIndex = -1;
+			}
+			
 			for (int i=0; i<m_AchievementCount; i++) 
 			{
 				UIControl_Button button = (UIControl_Button)m_AchievementButtons [i];
 				// The first clicked button wins; the index must be stored before SetLogicMode,
 				// because ShowItem's Begin reads it.
 				if (button.Clicked()) {
+					m_LastOpenedIndex = i;
 					AchievementMode_ShowItem.s_AchievementToShow = i;
 					SetLogicMode(Achievement_Modes.ShowItem);
 					break;
